Every monitor window appends to its own log file beside the program, and that file only ever grows. A station that runs for weeks keeps adding lines to the same file with no bound, which fills the disk and leaves a file too large to open comfortably. Callers should be able to give a size limit when they create the log. When the file has reached that limit, it should be moved aside into a single backup file and a fresh file started. Logs created without a limit must behave exactly as they do today.

Today `ClsOutputLog` works out two paths in its constructor. `logFolder` is the Log folder under the application base directory, and `logFile` is `ImageWindow_<n>.log` inside it. `OutputLog` formats the line, sends it to Trace and then, under the static `lockObj`, creates the folder and calls `File.AppendAllText`. Nothing ever looks at how big the file already is. Each window therefore owns one file that grows for as long as the program keeps running, across every restart. That is the gap: an unattended monitor has no ceiling on disk use.

The wanted behaviour is a simple size-based rollover. When a limit is set and the current file has reached it, I move the file to a single backup, `ImageWindow_<n>.log.1`, replacing any older backup, and the new line then starts a fresh file. Disk use for one window then stays around two times the limit. I deliberately keep one backup and not a numbered chain. A chain would need a retention count as a second setting and a loop of renames, and neither is asked for.

To keep existing callers unchanged, the limit arrives through a new constructor, `ClsOutputLog(int monitorWindowNumber, long maxFileBytes)`. The existing one-argument constructor chains to it with 0, and 0 means no limit. The window code builds its log with `new ClsOutputLog(monitorWindowNumber)`, and the tests use `new ClsOutputLog(7)`. Both keep appending forever, exactly as now. I considered turning rollover on by default with a fixed size. That would quietly change where old lines end up for every existing window, and a caller would notice, so the default stays off. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it instead of treating it as unlimited in silence.

The check runs in a private `rotateIfNeeded`, called inside the existing lock right after `Directory.CreateDirectory(logFolder)` and before the append. Because `lockObj` is static, two instances that happen to use the same window number still cannot rename the file while the other appends. The check happens before writing, so a file can grow past the limit by the size of the line that pushed it over. The file rolls over at the start of the next write. I prefer that to measuring the line in bytes up front, which would mean encoding the text a second time just to decide a rename.

Failure handling needs care. If I let a failed `File.Move` fall through to the outer `catch (IOException)` in `OutputLog`, the line being logged would be lost. The file is still there, so the append could have gone through. For this reason `rotateIfNeeded` catches `IOException` and `UnauthorizedAccessException` itself, the same two types `OutputLog` already tolerates. A failed rollover leaves the file in place and the line is still appended. The next write tries the rollover again. `File.Delete` on a missing backup does not throw, so the very first rollover needs no special case.

Here is an example. A log is built with `new ClsOutputLog(7, 1024)`, and `ImageWindow_7.log` is already 1030 bytes. Under the present code, `OutputLog("camera opened", ...)` appends one more line, and the file keeps growing past 1030. Under the new code, 1030 is not below 1024, so the file becomes `ImageWindow_7.log.1`. A new `ImageWindow_7.log` then holds only the "camera opened" line. With the same file at 1000 bytes, nothing moves and the line is appended as today. Through the one-argument constructor, `maxFileBytes` is 0 and `rotateIfNeeded` returns at once, so behaviour matches the present code byte for byte.

Nothing else in the line format changes. The timestamp pattern, the level names from `getLevelName` and the Trace output stay as they are, so anything that parses these files keeps working. The backup name only adds a suffix to the existing file name, so a person looking for `ImageWindow_7.log` still finds the current file there. The class summary comment says where lines go, and it needs a sentence about the backup file so it stays true.

A test should pin down four cases. Without a limit, the file is never moved. With a small limit, a file at or above it ends up as `.log.1` and the new file holds only the latest line. A second rollover replaces the earlier backup instead of failing. A negative limit throws. For stable results, the test should clear the Log folder under the base directory first, since the window number alone decides the path.

What I leave alone: callers still cannot pick the folder or the file name, and old backups are never compressed. The `IOException` and `UnauthorizedAccessException` handlers around the append stay as they are. Whether the window code should pass a limit is a separate decision for its owner, and that code probably needs only the new argument at its one construction site.

@@ -9,21 +9,42 @@
     /// <summary>
     /// Log output of one monitor window.
     /// Each line goes to Log\ImageWindow_(window number).log beside the program and to Trace.
+    /// When a size limit is given, a file that has reached it is moved to
+    /// ImageWindow_(window number).log.1 (replacing an older one) before the next line is written.
     /// </summary>
     public class ClsOutputLog
     {
         private static readonly object lockObj = new object();
         private readonly string logFolder;
         private readonly string logFile;
+        private readonly string backupFile;
+        private readonly long maxFileBytes;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="monitorWindowNumber">Monitor window number</param>
         public ClsOutputLog(int monitorWindowNumber)
+            : this(monitorWindowNumber, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a size limit for the log file
+        /// </summary>
+        /// <param name="monitorWindowNumber">Monitor window number</param>
+        /// <param name="maxFileBytes">Size in bytes at which the file is moved to the backup file (0 = no limit)</param>
+        public ClsOutputLog(int monitorWindowNumber, long maxFileBytes)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileBytes");
+            }
+
             logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
             logFile = Path.Combine(logFolder, "ImageWindow_" + monitorWindowNumber.ToString(CultureInfo.InvariantCulture) + ".log");
+            backupFile = logFile + ".1";
+            this.maxFileBytes = maxFileBytes;
         }
 
         /// <summary>
@@ -42,6 +63,7 @@
                 try
                 {
                     Directory.CreateDirectory(logFolder);
+                    rotateIfNeeded();
                     File.AppendAllText(logFile, line + Environment.NewLine);
                 }
                 catch (IOException)
@@ -52,6 +74,38 @@
                 {
                     // A log line that cannot be written is not an error of the caller.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a log file that has reached maxFileBytes to the backup file. Called under lockObj.
+        /// A failed move leaves the file in place, so the line is still written.
+        /// </summary>
+        private void rotateIfNeeded()
+        {
+            if (maxFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < maxFileBytes)
+                {
+                    return;
+                }
+
+                File.Delete(backupFile);
+                File.Move(logFile, backupFile);
+            }
+            catch (IOException)
+            {
+                // The file stays in place and the move is tried again on the next line.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file stays in place and the move is tried again on the next line.
             }
         }
 
